The 200 ms timer in the image preview runs its load step on a thread-pool thread. That step updates the component's fields and calls StateHasChanged outside the renderer's dispatcher, which Blazor rejects. The exception escapes an async void callback, and the queue turn the preview just took is never used.

The step also ignores the component's lifetime. Disposing a preview leaves its timer armed and its queue wait running, so a removed thumbnail can still acquire and release turns later.

The load step should run on the component's dispatcher and should stop cleanly once the preview is disposed.

When the element becomes visible, OnObserved creates a System.Threading.Timer with a 200 ms due time. Its callback runs on a thread-pool thread. That callback stops the timer, sets m_Waiting, creates m_CancellationTS, awaits SemaphoreNextInLine.WaitMyTurn and stores the result straight into m_MyTurn. If m_Cancelled is false, it sets m_ImageLoaded and m_ImageSrc and calls StateHasChanged. None of this is marshalled to the renderer's dispatcher.

In a Blazor component, StateHasChanged from a foreign thread throws InvalidOperationException. The try only catches OperationCanceledException, so this exception escapes the async void timer lambda, which can take the process down. Even when it does not, the component has already set m_ImageLoaded to true and holds a turn, but it never re-renders into the loading placeholder. The onload handler that would swap in the real file and release the turn therefore never runs, and one of the six shared slots stays blocked.

The fix is to run the whole body of the timer callback through InvokeAsync. The awaited WaitMyTurn then resumes on the dispatcher, so the field writes and StateHasChanged happen where Blazor expects them. It also makes the callback serialise with OnObserved and DisposeAsync, which probably already run on the dispatcher since they come from the renderer and the JS observer.

I could instead wrap only the StateHasChanged call in InvokeAsync. That would still leave m_Waiting, m_CancellationTS, m_Cancelled and m_MyTurn being touched from two threads, so I prefer moving the entire step.

The second half of the problem is disposal. DisposeAsync sets m_Cancelled and releases m_MyTurn, but it does not null it. It also leaves the timer armed and the token source uncancelled. A preview removed while waiting stays in the shared line for as long as WaitMyTurn allows; the call passes 1000 * 60 * 5, which is probably a five-minute limit. When it finally gets a turn, it releases it because m_Cancelled is true.

Worse, the old callback assigns m_MyTurn before checking m_Cancelled. If DisposeAsync runs on the dispatcher in between, both paths call Release on the same turn. That hands an extra count back to the shared queue.

Re-entering view can also reset m_Cancelled to false, so m_Cancelled is not a reliable disposal signal. I introduce a separate m_Disposed flag. DisposeAsync sets it first, then disposes the timer, cancels the token source if not already cancelled, and releases and clears m_MyTurn.

The callback checks m_Disposed as soon as it reaches the dispatcher and returns early. That also covers a tick that was already queued when the timer was disposed, and it avoids calling Change on a disposed timer. After the wait, it keeps the acquired turn in a local. It adopts the turn into m_MyTurn only if the preview is neither cancelled nor disposed, and otherwise releases the local. With everything on the dispatcher, exactly one path can release a given turn.

OnObserved also gets the m_Disposed check next to m_ImageLoaded. An observer notification that is still in flight when UnobserveElement is awaited must not restart a disposed timer. I extend its summary comment to say so.

Some things stay as they are. I leave the onerror and onload handlers alone; they already run on the dispatcher as event callbacks. I keep the trailing StateHasChanged and image source reset in DisposeAsync. The 200 ms delay, the queue width of 6 and the image paths do not change. PhotosFolder still opens ImagePreview the same way, and the folder test that counts four previews sees the same components.

Two examples show the difference. First, a preview visible for 200 ms with a free slot. Today the callback takes the turn, sets m_ImageLoaded to true, then throws from StateHasChanged off the dispatcher, and the slot is never released. With the new lines, the same sequence runs on the dispatcher, the loading placeholder renders, and onload later swaps in /productionfs/ and releases the turn.

Second, a preview disposed while WaitMyTurn is pending. Today the wait keeps running until it either acquires a turn or hits its limit. With the new lines, DisposeAsync cancels m_CancellationTS, the wait ends in OperationCanceledException, and the swallowed exception leaves nothing held.

A bUnit test should pin both behaviours. It should fake the observer to report visibility, wait past 200 ms, and assert the image source becomes the loading placeholder without an exception. It should also dispose a preview during the wait and assert that no turn stays taken afterwards.

@@ -98,6 +98,7 @@
         private SemaphoreSlim m_MyTurn;
         CancellationTokenSource m_CancellationTS;
         bool m_Cancelled = false;
+        bool m_Disposed = false;
         private static Guid m_WaitGuid = Guid.NewGuid();
 
         protected override async Task OnAfterRenderAsync(bool firstRender) {
@@ -111,31 +112,38 @@
         /// <summary>
         /// A ratio of 0 means the element left view. Entering view starts (or restarts) a 200 ms
         /// one-shot timer unless a turn is already being awaited. Leaving view cancels the wait and
-        /// resets to the placeholder. After the image has loaded, visibility is ignored.
+        /// resets to the placeholder. After the image has loaded, or once the preview is disposed,
+        /// visibility is ignored.
         /// </summary>
         private void OnObserved(double intersectionRatio, double left, double top, double right, double bottom) {
-            if (!m_ImageLoaded) {
+            if (!m_ImageLoaded && !m_Disposed) {
                 if (intersectionRatio != 0) {
                     if (m_DisplayTimer == null) {
                         m_DisplayTimer = new System.Threading.Timer(async (a) => {
-                            m_DisplayTimer.Change(-1, -1);
-                            m_Waiting = true;
-                            m_CancellationTS = new CancellationTokenSource();
-                            try {
-                            // m_Cancelled is checked after the wait because the element may have
-                            // scrolled out meanwhile. In that case the turn is returned at once. A
-                            // cancelled wait ends in OperationCanceledException, which is
-                            // swallowed.
-                            m_MyTurn = await SemaphoreNextInLine.WaitMyTurn(m_WaitGuid, m_CancellationTS.Token, 6, 1000 * 60 * 5);
-                            if (!m_Cancelled) {
-                                m_ImageLoaded = true;
-                                m_ImageSrc = "/images/DelayedLazyLoading.png";
-                                StateHasChanged();
-                            } else {
-                                    m_MyTurn.Release();
-                                    m_MyTurn = null;
-                            }
-                            } catch (OperationCanceledException) { }
+                            // The timer fires on a thread-pool thread. The whole load step runs
+                            // through InvokeAsync so the wait, the field updates and
+                            // StateHasChanged happen on the component's dispatcher.
+                            await InvokeAsync(async () => {
+                                if (m_Disposed) return;
+                                m_DisplayTimer.Change(-1, -1);
+                                m_Waiting = true;
+                                m_CancellationTS = new CancellationTokenSource();
+                                try {
+                                // m_Cancelled and m_Disposed are checked after the wait because the
+                                // element may have scrolled out or been disposed meanwhile. In that
+                                // case the turn is returned at once. A cancelled wait ends in
+                                // OperationCanceledException, which is swallowed.
+                                SemaphoreSlim l_Turn = await SemaphoreNextInLine.WaitMyTurn(m_WaitGuid, m_CancellationTS.Token, 6, 1000 * 60 * 5);
+                                if (!m_Cancelled && !m_Disposed) {
+                                    m_MyTurn = l_Turn;
+                                    m_ImageLoaded = true;
+                                    m_ImageSrc = "/images/DelayedLazyLoading.png";
+                                    StateHasChanged();
+                                } else {
+                                        l_Turn.Release();
+                                }
+                                } catch (OperationCanceledException) { }
+                            });
                             }, null, 200, -1);
                         m_Cancelled = false;
                     } else {
@@ -156,11 +164,17 @@
         }
 
         public async ValueTask DisposeAsync() {
-            // A held turn is returned so previews still waiting are not blocked by this one.
+            // The delay timer and any pending queue wait are stopped, and a held turn is returned
+            // so previews still waiting are not blocked by this one.
+            m_Disposed = true;
+            m_Cancelled = true;
+            if (m_DisplayTimer != null) m_DisplayTimer.Dispose();
+            if (m_CancellationTS != null && m_CancellationTS.IsCancellationRequested == false)
+                m_CancellationTS.Cancel();
             if (m_MyTurn != null) {
                 m_MyTurn.Release();
+                m_MyTurn = null;
             }
-            m_Cancelled = true;
             await ObserverSrv.UnobserveElement(m_Id.ToString());
             m_ImageSrc = "/images/DelayedLazy.png";
             StateHasChanged();
